When a user picks another commercial diameter for a conduit row, the row keeps showing only the occupation measured for the existing conduit. Nobody can tell from it whether the new choice satisfies the limit. Each row should also offer the occupation expected with the chosen diameter and whether that passes, refreshed whenever the choice, cable area, limit or wiring-data flags change. A nominal size missing from the row's list has no known internal diameter, so its figure must read as approximate and carry no pass or fail. Trays and rows without usable data show a dash. Existing values and texts stay as they are.

The row exists so that someone can judge a conduit and pick a better one, but the judging half stops at the existing conduit. OcupacaoTexto formats OcupacaoPercentual, a stored number that nothing recalculates when DiametroEscolhido changes. The setter for DiametroEscolhido raises its own name plus DiametroEscolhidoTexto and DiametroEscolhidoNominalMm, so the only thing that moves after a choice is the label of the choice itself. The consequence of the choice is missing.

The data needed is already on the row. AreaCabosMm2 holds the cable area, LimitePercentual the limit, and the chosen BelravelDiametroComercialItem carries DiametroInternoMm. The projection is the cable area over a circle of that internal diameter, times one hundred. I keep it beside OcupacaoPercentual and do not overwrite that value, because the measured figure describes what is in the model and the projected one describes a proposal. Merging them would lose the comparison the user needs.

I know one case from the tests: twelve conductors of 3.55 mm in a conduit with 16.4 mm inside, limit 40, and a 25 mm nominal chosen. The occupation there is 12 × 3.55² over 16.4², about 56.2 %, and the row says it does not pass. Today that 56.2 % is the only percentage the row has, before and after the choice. If the 25 mm item has, say, 21 mm inside, the new OcupacaoEscolhidaPercentual gives about 34.3, the text shows it with one decimal in the current culture, and SituacaoEscolhidoTexto reads "Atende".

The awkward part is DiametroEscolhidoNominalMm. When the typed nominal matches nothing in DiametrosDisponiveis, the setter builds an item whose DiametroInternoMm is simply the nominal. That is harmless while the item only labels a cell, but it becomes dangerous once a percentage is derived from it. Suppose 20 is typed for the same cables and is absent from the list. The projection with 20 mm inside is about 37.8 %, comfortably under 40, while a 16.4 mm bore would really give 56.2 %. A plain verdict would turn a guess into an approval.

So the row has to know when the internal diameter is presumed. I keep a reference to the item built in that setter, _diametroPresumido, and compare the current choice against it. For such an item the text gains an "≈" prefix, AtendeEscolhido is null and the situation text is "A confirmar". The reference is stored before DiametroEscolhido is assigned, so anything that reacts to the resulting notifications already reads the right state.

I consider two alternatives for this. Inferring the guess from equal nominal and internal values needs no extra field, but it would also catch a listed item that legitimately has equal values. Treating the guess as a lower bound, so that an excess still counts as a failure, assumes the internal diameter is never larger than the nominal, and that is not safe for every conduit standard. Withholding the verdict in both directions is the claim I can defend.

The reference approach has one limit worth recording. If a presumed item from one row were assigned directly to DiametroEscolhido on another row, the second row would not recognise it as presumed. Setting the nominal on each row avoids that, because each row then does its own lookup. Whether the window ever copies the item between rows still has to be checked.

The conditions for showing a projection follow the ones OcupacaoTexto already uses: without TemDadosFiacao and DiametroExternoCompleto the cable area is not trustworthy, so the projection is null and the text is a dash. I add EhEletrocalha and AvaliacaoOcupacaoAplicavel, since a circular section means nothing for a tray and a row marked as not applicable should not acquire a percentage by another route. A missing choice, and an internal diameter or cable area that is not above zero, also give null. Writing those comparisons as a negated greater-than sends NaN to the dash as well.

The verdict is inclusive: a projected occupation equal to LimitePercentual passes. That is the usual reading of a maximum, and the service that fills Status probably reads it the same way, though it is worth confirming so that the two never disagree at the boundary. When LimitePercentual is not above zero there is nothing to compare with, so AtendeEscolhido stays null. The percentage is still shown and the situation text asks for confirmation.

Notification matters as much as the arithmetic. The class has already met this problem in the DiametroEscolhido setter, where dependent names are raised so that bound cells do not keep stale text. The projection widens that dependency to AreaCabosMm2, LimitePercentual, TemDadosFiacao and DiametroExternoCompleto, which are plain auto-properties and raise nothing. If any of them were corrected on a live row, the projected cells would keep the old answer. I give those four a backing field and pass them through one small helper that ignores an unchanged value, raises the property's own name and then the projection's names.

I leave EhEletrocalha and AvaliacaoOcupacaoAplicavel as they are. They describe what kind of row this is, which probably does not change once the row is built, and notifying for them would add ceremony with little return. The helper compares through the default equality comparer, which treats NaN as equal to NaN, so assigning NaN twice does not raise twice.

For callers the change is compatible. The names, types and accessors of the four properties stay, their defaults remain zero and false, and the service can keep filling rows through an object initializer in any order, because the projection is computed on read. The visible difference is that a subscriber to PropertyChanged now receives more names, both after a choice and when one of those four values changes. A handler that reacts to any name without filtering would run more often, so the window's handler deserves a look.

The new members are read-only, so a column bound to them should be one-way, and the window still needs columns before anyone sees the figures. I keep that out of this step because the row has to be right first. The words "Atende" and "Não atende" are the ones Status already uses, so the two judgements read alike. The opening comment and the one on the backing fields both claim that only two properties notify, so they need to say what is true now.

Tests should pin the twelve-conductor case with a listed item of known bore, checking both percentage and verdict, and then a switch to a smaller item that fails. An unlisted nominal of 20 should give roughly 37.8 with a null verdict and the approximate prefix, and going back to a listed item should restore a firm verdict. A tray, a row lacking complete external diameters and a cleared choice should all give a dash. One last test should subscribe to PropertyChanged and check that a new limit raises the projection names once, and that assigning the same limit again raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the conduit-occupation grid: measured geometry, cable area, occupation against
  * a limit, grouping factor and the suggested and chosen commercial diameters. Most properties are
- * plain setters filled once by whoever builds the row, and they raise no change event. Only
- * Selecionado and DiametroEscolhido notify, so those are the only values the grid refreshes after
- * an edit. The *Texto properties format the numbers for display and show a dash when a value is
+ * plain setters filled once by whoever builds the row, and they raise no change event. The
+ * exceptions are Selecionado, DiametroEscolhido and four inputs of the projected occupation: cable
+ * area, limit and the two wiring-data flags. The projection is the occupation the conduit would
+ * have with DiametroEscolhido; it stands next to the measured one and is refreshed with those
+ * inputs. The *Texto properties format the numbers for display and show a dash when a value is
  * missing or zero.
  */
 using System;
@@ -29,10 +31,20 @@
         public bool PermiteAplicarDiametro { get; set; } = true;
 
         /// <summary>
-        /// Backing fields for the two properties that raise PropertyChanged.
+        /// Backing fields for the properties that raise PropertyChanged.
         /// </summary>
         private bool _selecionado;
         private BelravelDiametroComercialItem _diametroEscolhido;
+        private double _areaCabosMm2;
+        private double _limitePercentual;
+        private bool _temDadosFiacao;
+        private bool _diametroExternoCompleto;
+
+        /// <summary>
+        /// The last item built here for a nominal absent from the list. Its internal diameter is
+        /// only a guess, so the projection must not give a verdict on it.
+        /// </summary>
+        private BelravelDiametroComercialItem _diametroPresumido;
 
         public ElementId ElementId { get; set; }
 
@@ -53,11 +65,31 @@
 
         public double AreaInternaMm2 { get; set; }
 
-        public double AreaCabosMm2 { get; set; }
+        public double AreaCabosMm2
+        {
+            get
+            {
+                return _areaCabosMm2;
+            }
+            set
+            {
+                DefinirEntradaProjecao(ref _areaCabosMm2, value, "AreaCabosMm2");
+            }
+        }
 
         public double OcupacaoPercentual { get; set; }
 
-        public double LimitePercentual { get; set; }
+        public double LimitePercentual
+        {
+            get
+            {
+                return _limitePercentual;
+            }
+            set
+            {
+                DefinirEntradaProjecao(ref _limitePercentual, value, "LimitePercentual");
+            }
+        }
 
         public int QuantidadeCondutores { get; set; }
 
@@ -111,13 +143,33 @@
 
         public string Diagnostico { get; set; }
 
-        public bool TemDadosFiacao { get; set; }
+        public bool TemDadosFiacao
+        {
+            get
+            {
+                return _temDadosFiacao;
+            }
+            set
+            {
+                DefinirEntradaProjecao(ref _temDadosFiacao, value, "TemDadosFiacao");
+            }
+        }
 
         public bool Atende { get; set; }
 
         public bool EhEletrocalha { get; set; }
 
-        public bool DiametroExternoCompleto { get; set; }
+        public bool DiametroExternoCompleto
+        {
+            get
+            {
+                return _diametroExternoCompleto;
+            }
+            set
+            {
+                DefinirEntradaProjecao(ref _diametroExternoCompleto, value, "DiametroExternoCompleto");
+            }
+        }
 
         public BelravelDiametroComercialItem DiametroSugerido { get; set; }
 
@@ -155,11 +207,12 @@
                     return;
 
                 _diametroEscolhido = value;
-                // The two derived properties read DiametroEscolhido, so their names are raised
-                // too, or bound cells would show stale text.
+                // The derived properties and the projection read DiametroEscolhido, so their names
+                // are raised too, or bound cells would show stale text.
                 OnPropertyChanged("DiametroEscolhido");
                 OnPropertyChanged("DiametroEscolhidoTexto");
                 OnPropertyChanged("DiametroEscolhidoNominalMm");
+                NotificarProjecao();
             }
         }
 
@@ -190,13 +243,21 @@
                     ? DiametrosDisponiveis.FirstOrDefault(x => Math.Abs(x.DiametroNominalMm - value.Value) < 0.01)
                     : null;
 
+                if (match != null)
+                {
+                    DiametroEscolhido = match;
+                    return;
+                }
+
                 // With no list or no match, a new item is built whose internal diameter equals the
-                // nominal. No inner-diameter data is known for it.
-                DiametroEscolhido = match ?? new BelravelDiametroComercialItem
+                // nominal. No inner-diameter data is known for it, so it is remembered as presumed
+                // before the assignment below notifies the grid.
+                _diametroPresumido = new BelravelDiametroComercialItem
                 {
                     DiametroNominalMm = value.Value,
                     DiametroInternoMm = value.Value
                 };
+                DiametroEscolhido = _diametroPresumido;
             }
         }
 
@@ -247,6 +308,75 @@
             }
         }
 
+        /// <summary>
+        /// Occupation the same cables would have inside DiametroEscolhido; null when it cannot be
+        /// computed. It assumes a circular section, so trays never get one.
+        /// </summary>
+        public double? OcupacaoEscolhidaPercentual
+        {
+            get
+            {
+                if (EhEletrocalha || !AvaliacaoOcupacaoAplicavel || !TemDadosFiacao || !DiametroExternoCompleto)
+                    return null;
+
+                if (DiametroEscolhido == null || !(DiametroEscolhido.DiametroInternoMm > 0d) || !(AreaCabosMm2 > 0d))
+                    return null;
+
+                double raioMm = DiametroEscolhido.DiametroInternoMm / 2d;
+                return AreaCabosMm2 / (Math.PI * raioMm * raioMm) * 100d;
+            }
+        }
+
+        public string OcupacaoEscolhidaTexto
+        {
+            get
+            {
+                double? ocupacao = OcupacaoEscolhidaPercentual;
+                if (!ocupacao.HasValue)
+                    return "-";
+
+                string texto = ocupacao.Value.ToString("N1", CultureInfo.CurrentCulture) + " %";
+                return DiametroInternoPresumido ? "≈ " + texto : texto;
+            }
+        }
+
+        /// <summary>
+        /// Whether the projected occupation respects the limit; null when there is no projection,
+        /// no limit, or only a presumed internal diameter.
+        /// </summary>
+        public bool? AtendeEscolhido
+        {
+            get
+            {
+                double? ocupacao = OcupacaoEscolhidaPercentual;
+                if (!ocupacao.HasValue || !(LimitePercentual > 0d) || DiametroInternoPresumido)
+                    return null;
+
+                return ocupacao.Value <= LimitePercentual;
+            }
+        }
+
+        public string SituacaoEscolhidoTexto
+        {
+            get
+            {
+                bool? atende = AtendeEscolhido;
+                if (atende.HasValue)
+                    return atende.Value ? "Atende" : "Não atende";
+
+                // A percentage without a verdict still needs someone to check it.
+                return OcupacaoEscolhidaPercentual.HasValue ? "A confirmar" : "-";
+            }
+        }
+
+        private bool DiametroInternoPresumido
+        {
+            get
+            {
+                return _diametroEscolhido != null && ReferenceEquals(_diametroEscolhido, _diametroPresumido);
+            }
+        }
+
         public string DiametroSugeridoTexto
         {
             get
@@ -270,6 +400,27 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a value the projection depends on and refreshes the projected cells with it.
+        /// </summary>
+        private void DefinirEntradaProjecao<T>(ref T campo, T valor, string nome)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+                return;
+
+            campo = valor;
+            OnPropertyChanged(nome);
+            NotificarProjecao();
+        }
+
+        private void NotificarProjecao()
+        {
+            OnPropertyChanged("OcupacaoEscolhidaPercentual");
+            OnPropertyChanged("OcupacaoEscolhidaTexto");
+            OnPropertyChanged("AtendeEscolhido");
+            OnPropertyChanged("SituacaoEscolhidoTexto");
+        }
 
         private void OnPropertyChanged(string nome)
         {
